When an expired access code has to be renewed and the token service cannot be reached, because the network is down, the request times out or a gateway is unavailable, the shop's saved authorization is wiped as if the service had refused it. The user must then authorize again although the refresh token is still good. A temporary outage should leave the saved codes untouched, and the call asking for a session should fail with an exception asking to try again later, instead of demanding a new authorization. Any other refresh failure should behave as it does today.

The trouble starts in the catch block of GetTokenFromRefreshToken. It takes every exception, writes it to the log and sets rs to an empty string. A cable pulled out for ten seconds and a token that the service has refused therefore end in the same value. NeedReGetAuthCode only has that string to go on, and an empty one sends it into the branch that blanks Authcode and Password and sets R2_expires_in to the current time.

That branch is right when the token is really dead, because it stops a hopeless refresh from being repeated. It is wrong when nobody has judged the token at all. Password holds the refresh token, so once it is blank a renewal without the user is impossible, and a fault that would have cured itself becomes a manual authorization for that shop. The user is probably offline at that moment too, so the authorization asked for is unlikely to succeed either.

Take the example from the summary of NeedReGetAuthCode: R2_expires_in passed an hour ago, W2_expires_in is next week and Password decrypts to a usable token. Suppose the request times out. Under the present lines the WebException is logged, rs becomes empty, Authcode and Password are emptied and the method returns true, meaning the user has to authorize again. Under the new lines the exception is still logged, but the method then throws, the wiping branch is never entered, and Authcode, Password and both dates keep their values. When the connection is back, the next call sends the same refresh token again.

The second thing to settle is which failures count as temporary. I put that in a small helper, IsServiceUnreachable, that looks at the exception. Anything that is not a WebException gives false. A WebException whose Status is not ProtocolError means that no complete HTTP answer arrived, which covers name resolution, connection failures and timeouts, so it gives true. With ProtocolError there was an answer, and only 502, 503 and 504 give true, since those come from a gateway or a service that is down and say nothing about the token.

I deliberately leave status 500 on the old path. The service could well answer 500 when it trips over a refused token, and if I called that temporary, the shop would keep throwing until W2_expires_in passes, without the user ever being asked to authorize. So a 503 now throws and keeps the fields, while a 400 or a 500 is logged, yields an empty string and wipes them as before. The same caution applies to a reply that cannot be parsed: it might be a proxy page, but it might also be a plain-text refusal, and it raises no WebException, so it stays an ordinary failure.

For passing the outcome on, I considered another out parameter next to endTime, userName and userNick. NeedReGetAuthCode would then need a third result besides true and false. Returning true with the fields kept would still ask the user to authorize, and returning false would claim that the expired code is fine. Neither fits, so an exception is the honest result, and it leaves the wiping branch without an extra condition.

GetIxvonexSession already throws a plain Exception when the shop is of the wrong system type, so its callers have a reason to expect one. The client factory assigns the result straight to a session string, so the new exception surfaces there before a client can be used with a useless session. I throw the same plain type, with a message saying that the authorization server is temporarily unreachable and to retry later, and I pass the original exception as the inner one. Whether every screen above the factory presents that message nicely still has to be checked.

The throw sits inside the catch block, so the finally block that follows still runs on the way out. The check comes after the existing WriteLog call, so outages are logged exactly as now. One consequence is worth accepting knowingly: because the fields survive, each call made during an outage attempts the refresh again, where today the emptied Authcode prevents a second attempt. That is the recovery I want, at the price of repeated waits while the line is down.

Several comments become untrue or incomplete with this. The summary of NeedReGetAuthCode says that failure wipes all four fields, which now needs the exception for an unreachable service. The header overview describes the renewal step and should mention the throw, and the places where the exception passes through or the fields are wiped deserve a short remark.

A test should pin the classification first: a timeout, a name resolution failure and a 503 count as unreachable, while a 400, a 500 and a parsing exception do not. Then, for a shop with an expired R2_expires_in and a valid refresh token, it should check that an unreachable service makes GetIxvonexSession throw with Authcode and Password unchanged and nothing saved, and that a refusal still leaves both empty.

@@ -1,7 +1,8 @@
 /*
  * Supplies a per-shop session string for ALIC2M shops and caches it in a static dictionary keyed
  * by shop Id. GetIxvonexSession first lets NeedReGetAuthCode renew an expired access code through
- * the refresh request. It then returns the cached value, or validates the shop's decrypted
+ * the refresh request. If the token service cannot be reached, that step throws and the saved
+ * codes are kept for a later try. It then returns the cached value, or validates the shop's decrypted
  * Authcode with a test list call. When neither works, it records a CurrentGetSession, makes sure a
  * 200 ms UI timer runs, and blocks until timer_Tick has run ReGetAuthCode, which shows the shop
  * edit dialog and reports back through SetGetAuthCodeRs. Only one interactive authorization is
@@ -120,7 +121,9 @@
         /// nothing is done. Once it has passed, the encrypted Password is used as a refresh token
         /// that is valid until W2_expires_in. Example: R2 expired an hour ago, W2 is next week and
         /// Password decrypts to a non-empty token, so a refresh is tried. Success saves the new
-        /// code and returns false; failure wipes all four fields and returns true.
+        /// code and returns false. When the token service cannot be reached, an exception is thrown
+        /// and all four fields keep their values, so a later call can use the same refresh token.
+        /// Any other failure wipes all four fields and returns true.
         /// </summary>
         static bool NeedReGetAuthCode(Sys_shop shop)
         {
@@ -164,6 +167,8 @@
                 //如果没有获取到，将授权码、刷新token，更新时间给清空
                if (string.IsNullOrEmpty(authCode))
                {
+                   // An unreachable service never gets here: GetTokenFromRefreshToken throws, so the
+                   // fields below keep their saved values.
                    // With an empty Authcode, the next check returns true at once instead of trying
                    // another refresh.
                    shop.Authcode = string.Empty;
@@ -197,7 +202,42 @@
             return false;
         }
         /// <summary>
-        /// 通过刷新token获取，授权访问令牌
+        /// Tells a temporary outage from an answer of the token service. Only an outage says
+        /// nothing about the refresh token, so only then may the saved codes be kept.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        static bool IsServiceUnreachable(Exception ex)
+        {
+            var webEx = ex as WebException;
+            if (webEx == null)
+            {
+                return false;
+            }
+            //没有收到完整应答，例如断网、域名解析失败、连接超时
+            if (webEx.Status != WebExceptionStatus.ProtocolError)
+            {
+                return true;
+            }
+            var response = webEx.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return false;
+            }
+            // Status 500 is left out on purpose: the service may answer a refused token with it,
+            // and the user would then never be asked to authorize again.
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 通过刷新token获取，授权访问令牌。授权服务器暂时无法访问时抛出异常，其它失败返回空
         /// </summary>
         /// <param name="refreshToken"></param>
         /// <param name="shop"></param>
@@ -262,6 +302,12 @@
                 catch(Exception ex)
                 {
                     Renrafen.CommonUtil.Log.WriteLog("通过阿里淘工厂刷新授权码获取token时出错", ex);
+                    if (IsServiceUnreachable(ex))
+                    {
+                        // An empty result would make the caller wipe a refresh token that may
+                        // still be valid.
+                        throw new Exception("授权码刷新失败，授权服务器暂时无法访问，请稍后重试", ex);
+                    }
                     rs = string.Empty;
                 }
                 finally
@@ -288,6 +334,8 @@
             }
             var sellId = shop.Id;
             //需要重新获取授权码
+            // Throws when an expired code cannot be refreshed because the token service is
+            // unreachable; no interactive authorization is started in that case.
             var reget = NeedReGetAuthCode(shop);
 
             // The cache is used only when NeedReGetAuthCode flagged nothing. A flagged shop that
